When one appointment, absence, announcement or task has been reloaded after being edited elsewhere, moving the agenda back to an earlier period searches for that single record only. The rest of that kind of event is missing for the added months, and the period still counts as loaded, so scrolling further back does not recover it. Extending the period must always bring in every event, whatever was reloaded before. The rules on which kinds are loaded, for whom and in what order are repeated in several places; they should be stated once, with today's results otherwise unchanged.

The root of the problem is that Id_Unique is state held by each application-layer object, not an argument of the fetch. Charger_Evenement sets it to one record id, calls Fill_Liste_Page_agenda, and its own comment says the value is left there afterwards. Whoever calls the same object next inherits that filter unless they think to clear it.

The list load does think of it: it puts Id_Unique back to -1 on all four objects before it fills. The code that extends the period backwards does not. It moves _UTC_dt_PremierEvenement six months before the requested start and goes straight to the fills for the current user, then for the other loaded users, with whatever Id_Unique happens to hold.

Take a bound of 15 January 2024 and an appointment with id 512 that is edited in another window. The reload leaves _AppRdv.Id_Unique at 512. The view then moves to 10 November 2023, so the bound becomes 10 May 2023 and the range requested runs from there to 15 January 2024. Under the present lines the appointment fill runs with Id_Unique at 512, so it probably returns that one record at most, while absences, tasks and announcements come back in full because their own Id_Unique is still -1.

The loss also lasts. The old bound becomes the end of the requested range and the new one is stored before anything is fetched, so a later move to, say, March 2023 only asks for what lies before 10 May 2023. The appointments between May and January stay absent until something clears the dataset and reloads it. Nothing tells the user either: an agenda with few appointments looks like a quiet period.

With the new lines the same sequence gives a different outcome. The reload of 512 still sets Id_Unique to 512 for its own fill. When the period is extended, the appointment source sets Id_Unique to -1 immediately before it fills, so the request for 10 May 2023 to 15 January 2024 covers all appointments. The same holds for the other loaded users, since their fills go through the same path.

The smallest repair would be to copy the four resets into the period extension. I do not like it, because it keeps the arrangement that caused the fault: each caller has to remember a hidden filter on four objects. Resetting in Charger_Evenement after its fill would also work, but it relies on every exit path restoring the value. I prefer that each fetch states the filter it wants just before it runs, so that the previous call cannot matter.

That leads to describing each kind of event once. A small private class, SourceEvenement, holds the table, whether the kind is also loaded for other users, a way to set Id_Unique and a way to fill. It offers two operations only: load a period, which sets -1, and load one record, which sets the id. There is no third operation that fills without choosing, which is the guarantee I am after.

I use delegates because I have no evidence that the four application-layer classes share an interface or a base exposing both members, and introducing one would reach beyond this view model. The lambdas call exactly the members already called here, with the same argument order. They read the fields when they run, and the list is built right after the four objects are created, so both come into existence together.

The same description settles the rule on announcements. Today it is expressed by leaving _AppAnnonce out of two loops and by a comparison with eSchemaTable.Annonce in the message handler. With a flag on the source, Charger_Periode_User skips it for anyone but the current user, and the handler consults the same flag before going through the user list. The rule then cannot drift between the bulk load and the single refresh.

Order deserves care, because the rows are added to one shared dataset and other code may depend on how identifiers are assigned. The current user's fills run as appointments, absences, tasks, announcements, and the other users' fills as appointments, absences, tasks. I build the list in that order and iterate over it, so both sequences are preserved. The date ranges are untouched too: up to the old bound for an extension, up to Constantes.ctDATE_MAX for a list load or a single record.

The message handler needs one adjustment. It currently tests the table first and the initialisation flag second, and the subscriptions may exist before the page is initialised. Since the list of sources does not exist until then, the flag has to be tested before the lookup. Both tests simply return, so swapping them has no visible effect on a real message. A table without a source is ignored, just as one outside the four is today.

I leave the list null until initialisation, like the objects it wraps, instead of starting with an empty one. An empty list would let a premature load finish quietly and mark the events as loaded without fetching anything, whereas today such a call fails on a null object. In Charger_Evenement, a missing source leaves the supplied dataset empty, which is what the present switch does for a table it does not list. The public members keep their signatures; the page calls Action_Charger_Liste_Evenements and iterates over dv_Liste_Evt, and neither needs to change.

A test should pin the sequence and not just the final count: load the page, deliver an ItemChange for one appointment, move ViewStartDate earlier, then check that several older appointments are present. The same scenario is worth repeating for each of the other three kinds, and once with another user loaded. A further case should check that the other user gets no announcement fill. Because the application-layer objects are created inside Initialiser_Page, this probably needs test data behind them and not substitutes.

What remains outside this work is the dispatch that changes the dates of an event. Its four calls have different names and not all take the same arguments, so forcing them into the sources would add parameters that some kinds ignore, for no gain on the loading problem. A new kind of event would therefore still need its own thought there, but its loading, its refresh and its visibility for other users would follow from a single entry in the list.

@@ -55,6 +55,11 @@
       private claAppAbsence _AppAbsence;
       private claAppAnnonce _AppAnnonce;
       private claAppTache _AppTache;
+      /// <summary>
+      /// The kinds of events shown in the agenda, in loading order. Every fetch goes through this
+      /// list, created in Initialiser_Page together with the four objects above.
+      /// </summary>
+      private List<SourceEvenement> _Liste_Sources;
 
       /// <summary>
       /// One dataset holds the events of every loaded user; its dtEvenement table is attached to
@@ -110,6 +115,64 @@
       /// TacheNonPlanifRightClicked.
       /// </summary>
       private VM_ModuleActivites _SubVM_ModuleActivites;
+
+      #endregion
+
+      #region ==========  Sources d'évènements  ==========
+
+      /// <summary>
+      /// One kind of event of the agenda. The application-layer object keeps its Id_Unique filter
+      /// from one call to the next, so each load sets it again just before filling and never
+      /// depends on what was loaded previously.
+      /// </summary>
+      private class SourceEvenement
+      {
+         /// <summary>
+         /// Value of Id_Unique when no single record is targeted.
+         /// </summary>
+         private const int ctTOUS_LES_ENREG = -1;
+
+         private readonly eSchemaTable _Id_Table;
+         private readonly Boolean _Charge_Autres_Users;
+         private readonly Action<int> _Fixer_Id_Unique;
+         private readonly Action<dsAgendaEvt1, short, DateTime, DateTime> _Remplir;
+
+         public SourceEvenement(eSchemaTable p_Id_Table, Boolean p_Charge_Autres_Users,
+            Action<int> p_Fixer_Id_Unique, Action<dsAgendaEvt1, short, DateTime, DateTime> p_Remplir)
+         {
+            _Id_Table = p_Id_Table;
+            _Charge_Autres_Users = p_Charge_Autres_Users;
+            _Fixer_Id_Unique = p_Fixer_Id_Unique;
+            _Remplir = p_Remplir;
+         }
+
+         public eSchemaTable Id_Table
+         {
+            get { return _Id_Table; }
+         }
+
+         /// <summary>
+         /// False when this kind is loaded only for the current user.
+         /// </summary>
+         public Boolean Charge_Autres_Users
+         {
+            get { return _Charge_Autres_Users; }
+         }
+
+         /// <summary> Charge tous les évènements d'un user sur une période. </summary>
+         public void Charger_Periode(dsAgendaEvt1 p_ds, short p_Id_User, DateTime p_UTC_dt_debut, DateTime p_UTC_dt_fin)
+         {
+            _Fixer_Id_Unique(ctTOUS_LES_ENREG);
+            _Remplir(p_ds, p_Id_User, p_UTC_dt_debut, p_UTC_dt_fin);
+         }
+
+         /// <summary> Charge un seul enregistrement d'un user, s'il se trouve dans la période. </summary>
+         public void Charger_Enregistrement(dsAgendaEvt1 p_ds, int p_Id, short p_Id_User, DateTime p_UTC_dt_debut, DateTime p_UTC_dt_fin)
+         {
+            _Fixer_Id_Unique(p_Id);
+            _Remplir(p_ds, p_Id_User, p_UTC_dt_debut, p_UTC_dt_fin);
+         }
+      }
 
       #endregion
 
@@ -184,6 +247,24 @@
          _AppAnnonce = new claAppAnnonce(_oBag);
          _AppTache = new claAppTache(_oBag, _oBaseCliente);
 
+         // The order of this list is the order of the fills. Only announcements are limited to the
+         // current user.
+         _Liste_Sources = new List<SourceEvenement>
+         {
+            new SourceEvenement(eSchemaTable.Rendezvous, true,
+               p_Id => _AppRdv.Id_Unique = p_Id,
+               (p_ds, p_Id_User, p_debut, p_fin) => _AppRdv.Fill_Liste_Page_agenda(p_ds, p_Id_User, p_debut, p_fin)),
+            new SourceEvenement(eSchemaTable.Absence, true,
+               p_Id => _AppAbsence.Id_Unique = p_Id,
+               (p_ds, p_Id_User, p_debut, p_fin) => _AppAbsence.Fill_Liste_Page_agenda(p_ds, p_Id_User, p_debut, p_fin)),
+            new SourceEvenement(eSchemaTable.Tache, true,
+               p_Id => _AppTache.Id_Unique = p_Id,
+               (p_ds, p_Id_User, p_debut, p_fin) => _AppTache.Fill_Liste_Page_agenda(p_ds, p_Id_User, p_debut, p_fin)),
+            new SourceEvenement(eSchemaTable.Annonce, false,
+               p_Id => _AppAnnonce.Id_Unique = p_Id,
+               (p_ds, p_Id_User, p_debut, p_fin) => _AppAnnonce.Fill_Liste_Page_agenda(p_ds, p_Id_User, p_debut, p_fin))
+         };
+
          _SubVM_ModuleActivites.Initialiser();
 
          // The flag must be set before the two calls below, because Action_Charger_Page returns
@@ -469,6 +550,28 @@
 
       #region      ACTIONS de la page
 
+      /// <summary> Ajoute à la liste partagée tous les évènements d'un user sur une période. </summary>
+      /// <param name="p_Id_User"> Le user dont on charge les évènements.</param>
+      /// <param name="p_Est_User_Courant"> False pour un user de la liste : les annonces sont alors ignorées.</param>
+      /// <param name="p_UTC_dt_debut"> Le début de la période.</param>
+      /// <param name="p_UTC_dt_fin"> La fin de la période.</param>
+      private void Charger_Periode_User(short p_Id_User, Boolean p_Est_User_Courant, DateTime p_UTC_dt_debut, DateTime p_UTC_dt_fin)
+      {
+         foreach (SourceEvenement l_Source in _Liste_Sources)
+         {
+            if (p_Est_User_Courant == false && l_Source.Charge_Autres_Users == false)
+               continue;
+
+            l_Source.Charger_Periode(_ds_Liste_Evt, p_Id_User, p_UTC_dt_debut, p_UTC_dt_fin);
+         }
+      }
+
+      /// <summary> Renvoie la source d'une table, ou null si l'agenda n'affiche pas cette table. </summary>
+      private SourceEvenement Trouver_Source(eSchemaTable p_Id_Table)
+      {
+         return _Liste_Sources.FirstOrDefault(a => a.Id_Table == p_Id_Table);
+      }
+
       /// <summary> Déclenche l'évènement ListeEvenements_Actualisation.
       /// Relance la recherche des évènement de la liste par personne sélectionnée par utilisateur.
       /// </summary>
@@ -493,19 +596,14 @@
             _UTC_dt_PremierEvenement = l_UTC_dt_debut_agenda.Date.AddMonths(-6);
 
             // The current user gets all four kinds of events.
-            _AppRdv.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
-            _AppAbsence.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
-            _AppTache.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
-            _AppAnnonce.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
+            Charger_Periode_User(_oBag.UserInfo.Id_User, true, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
 
             // Other users whose events are already loaded get three kinds; announcements are
             // fetched only for the current user. Users who are selected but not yet loaded are
             // skipped here; the next list load fetches them from the new bound.
             foreach (dsPersonne.dtPersonneRow l_row in _dt_Liste_User.Where(a => a.selected_origin == true))
             {
-               _AppRdv.Fill_Liste_Page_agenda(_ds_Liste_Evt, (short)l_row.id_enreg, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
-               _AppAbsence.Fill_Liste_Page_agenda(_ds_Liste_Evt, (short)l_row.id_enreg, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
-               _AppTache.Fill_Liste_Page_agenda(_ds_Liste_Evt, (short)l_row.id_enreg, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
+               Charger_Periode_User((short)l_row.id_enreg, false, _UTC_dt_PremierEvenement, l_UTC_dt_fin);
             }
 
             Raise_ListeEvenements_Actualisee(new EventArgs());
@@ -591,30 +689,18 @@
          // Réinitialiser le Table de la DataView
          _dv_Liste_Evt.Table = null;
 
-         // Charger_Evenement sets Id_Unique to one record id before a single-item fill; here it is
-         // put back to -1 before the list fills.
-         _AppRdv.Id_Unique = -1;
-         _AppAbsence.Id_Unique = -1;
-         _AppAnnonce.Id_Unique = -1;
-         _AppTache.Id_Unique = -1;
-
          // Only on a first load, or after a reset, are the current user's four kinds of events
          // fetched, from the bound up to ctDATE_MAX.
          if (_Action_Chargement_Terminee == false)
          {
             // Si c'est la première fois qu'on charge la page, les évènements de mon User doivent être pris en compte
-            _AppRdv.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-            _AppAbsence.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-            _AppTache.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-            _AppAnnonce.Fill_Liste_Page_agenda(_ds_Liste_Evt, _oBag.UserInfo.Id_User, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
+            Charger_Periode_User(_oBag.UserInfo.Id_User, true, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
             _Action_Chargement_Terminee = true;
          }
 
          foreach (dsPersonne.dtPersonneRow l_row2 in _dt_Liste_User.Where(b => (b.selected == true && b.selected_origin == false)))
          {
-            _AppRdv.Fill_Liste_Page_agenda(_ds_Liste_Evt, (short)l_row2.id_enreg, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-            _AppAbsence.Fill_Liste_Page_agenda(_ds_Liste_Evt, (short)l_row2.id_enreg, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-            _AppTache.Fill_Liste_Page_agenda(_ds_Liste_Evt, (short)l_row2.id_enreg, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
+            Charger_Periode_User((short)l_row2.id_enreg, false, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
             // Marking the row as loaded makes the next call skip this user unless the user is
             // deselected.
             l_row2.selected_origin = true;
@@ -733,16 +819,15 @@
       /// <param name="p_Selection"> La sélection contenant les Id_Enreg des informations modifiées.</param>
       public void Messenger_Raffraichir_Evenement(claMessengerSelection p_Selection)
       {
-         // Only the four event tables shown in the agenda are handled; the other checks skip
-         // messages that arrive before loading or carry no items.
-         if (p_Selection.Id_Table != eSchemaTable.Rendezvous &&
-             p_Selection.Id_Table != eSchemaTable.Tache &&
-             p_Selection.Id_Table != eSchemaTable.Absence &&
-             p_Selection.Id_Table != eSchemaTable.Annonce)
-         {
-            return;
-         }
+         // Messages can arrive before initialisation, when the list of sources does not exist yet,
+         // so this check comes before the lookup.
          if (_ViewModel_est_Initialise != true)
+            return;
+
+         // Only the event tables shown in the agenda have a source; the other checks skip messages
+         // that arrive before loading or carry no items.
+         SourceEvenement l_Source = Trouver_Source(p_Selection.Id_Table);
+         if (l_Source == null)
             return;
          if ((ds_Liste_Evt == null) || (ds_Liste_Evt.Tables.Count == 0))
             return;
@@ -755,7 +840,7 @@
          Rafraichir_ds_Liste_Evt(p_Selection, _oBag.UserInfo.Id_User);
 
          // Les annonces ne sont pas gérées via liste users
-         if (p_Selection.Id_Table != eSchemaTable.Annonce)
+         if (l_Source.Charge_Autres_Users == true)
          {
             // Each other user already loaded may hold a copy of the same record, so each copy is
             // refreshed; announcements exist only under the current user.
@@ -840,27 +925,12 @@
       /// <summary> Charge dans le dataset fourni l'évènement désigné pour un user. </summary>
       private void Charger_Evenement(dsAgendaEvt1 p_ds, claMessengerSelection p_Selection, int p_Id, short p_Id_User_Liste)
       {
-         // Sets Id_Unique to the record id before filling and leaves it at that value afterwards.
-         // A table not listed here leaves p_ds empty, which the caller treats as a deletion.
-         switch (p_Selection.Id_Table)
-         {
-            case eSchemaTable.Rendezvous:
-               _AppRdv.Id_Unique = p_Id;
-               _AppRdv.Fill_Liste_Page_agenda(p_ds, p_Id_User_Liste, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-               break;
-            case eSchemaTable.Absence:
-               _AppAbsence.Id_Unique = p_Id;
-               _AppAbsence.Fill_Liste_Page_agenda(p_ds, p_Id_User_Liste, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-               break;
-            case eSchemaTable.Annonce:
-               _AppAnnonce.Id_Unique = p_Id;
-               _AppAnnonce.Fill_Liste_Page_agenda(p_ds, p_Id_User_Liste, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-               break;
-            case eSchemaTable.Tache:
-               _AppTache.Id_Unique = p_Id;
-               _AppTache.Fill_Liste_Page_agenda(p_ds, p_Id_User_Liste, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
-               break;
-         }
+         // A table without a source leaves p_ds empty, which the caller treats as a deletion.
+         SourceEvenement l_Source = Trouver_Source(p_Selection.Id_Table);
+         if (l_Source == null)
+            return;
+
+         l_Source.Charger_Enregistrement(p_ds, p_Id, p_Id_User_Liste, _UTC_dt_PremierEvenement, Constantes.ctDATE_MAX);
       }
 
 
